The building meshes in the site planner viewport fill every face along its outer boundary, so a wall with a window opening is drawn as one solid slab, and anything in or behind the opening is covered by it. Callers should be able to ask for meshes in which the holes of a face are really left open, whatever direction the holes are wound in and however many a face has. This has to be opt-in: existing calls must keep compiling and keep getting exactly the mesh and positions they get today. An opening that cannot be cut out should simply stay filled.

GenerateMesh documents its own gap: each face is triangulated along its boundary and holes are not cut out. The loop body agrees with that. After the normal is normalized, every point in polygon becomes a mesh vertex, and Triangulate(polygon, normal) supplies the indices. Nothing there asks the face for its holes, so a wall with openings comes out as a closed surface.

The need is a mode in which openings stay open. I make it an optional last parameter, cutHoles, which defaults to false. The viewport calls GenerateMesh with geometry, transform and color, and that call keeps compiling and keeps its filled faces. Making it the default would change the picture for that caller, and the corners of the holes would also show up in the returned positions, which it may use for something else.

There are two broad ways to do this. One is to switch to a triangulator that understands holes, which means either a new dependency or replacing the clipping loop. The other is to turn the boundary and its holes into one closed outline, by walking from a boundary corner to a hole, around it and back, and to hand that to the existing loop. I take the second, because the loop starts from a list of indices called remaining, and that list is a natural place to splice the detour in.

Splicing indices rather than points matters. A connection visits both of its end corners twice. If I duplicated the points, the mesh would carry extra vertices, and the clipping test would meet different indices at the same position. With repeated indices each corner is one vertex, and a test that excludes the three corners of a candidate triangle by index also excludes their second visit. The loop probably does compare by index, and that is worth confirming when testing.

The hole corners go to the end of polygon, after the boundary corners, and each hole is kept as a list of indices into it. This has to happen after the normal is computed, since Newell's sum over boundary and hole corners mixed together would be meaningless. The vertex loop then emits the hole corners with the face's normal and color without any change of its own. In Triangulate, remaining has to start with the boundary corners only, so I subtract the total hole corner count from polygon.Count; with no holes that is the same range as today.

Winding needs care. The projection keeps the orientation, so the boundary runs counter-clockwise and the face lies to its left. For the face to stay on the left along a hole, the hole has to run clockwise. I cannot assume how the model winds its holes, so I sum Cross over a fan from the first corner and reverse the hole when the sum is positive. Using Cross keeps the arithmetic on coordinate differences, which is kinder to large world coordinates than products of raw positions.

For the connection I look at all pairs of an outline corner and a corner of any hole not yet connected, and take the shortest one that crosses no edge of the outline or of those holes. Searching all open holes matters, because a particular hole may be hidden behind another one. Taking the shortest also settles aligned windows: if another corner sits on the candidate segment, the pair using that corner is shorter and wins. Shared end points do not count as crossings, because Cross gives exactly zero there and the comparison is strict.

Once a corner already carries a connection, it occurs twice in the outline, and each visit covers a different part of the angle around it. Attaching a second hole at the wrong visit would tangle the outline. So a pair only qualifies if the hole corner lies within the angle between the previous and next corner of that particular visit. For a convex corner it must be left of both edges; otherwise left of one is enough.

Take a wall in the XY plane with normal +Z, boundary (0,0), (4,0), (4,3), (0,3) and a hole (1,1), (2,1), (2,2), (1,2). Today polygon has 4 points, so the mesh gets 4 vertices and two triangles covering the full area of 12, including (1.5,1.5) in the middle of the opening. Without cutHoles that stays the result.

With cutHoles set to true, polygon has 8 points and the hole has indices 4 to 7. It is wound counter-clockwise, so it becomes 7, 6, 5, 4. The shortest connection is from (0,0) to (1,1), with squared length 2, and the outline becomes 0, 4, 7, 6, 5, 4, 0, 1, 2, 3. Ten entries give eight triangles, or 24 indices, with a total area of 11, and no triangle covers (1.5,1.5).

Some inputs remain awkward. A hole with fewer than three corners is skipped, like a boundary of that size. If no connection can be found, which should only happen for broken geometry such as a hole outside its face, the search stops and the holes still open stay filled; their corners are then vertices that no triangle uses, which is harmless. The search compares the distance first, so the costlier crossing check only runs for pairs that would improve the result.

A test should pin the example above by total area and triangle count, and repeat it with the hole wound the other way and with the wall facing -Z. A face with three windows stacked on one vertical line covers the repeated corners and the alignment case; its area must equal the boundary area minus the three openings. Finally, a call without the new argument on a face with a hole should still return only the boundary corners as positions and the full area.

@@ -16,13 +16,15 @@
     {
         /// <summary>
         /// Builds one mesh of all faces of a geometry model. Each face is triangulated along its boundary (holes are
-        /// not cut out) and gets its own vertices, so faces are shaded flat. All vertices get the same color.
+        /// only cut out on request) and gets its own vertices, so faces are shaded flat. All vertices get the same color.
         /// </summary>
         /// <param name="geometry">The geometry model</param>
         /// <param name="transform">Converts a position of the model into world space</param>
         /// <param name="color">The color of the vertices</param>
+        /// <param name="cutHoles">When True, the holes of the faces are left open. Otherwise they are filled</param>
         /// <returns>The mesh and the transformed positions of all vertices used by it</returns>
-        public static (MeshGeometry3D mesh, List<SimPoint3D> positions) GenerateMesh(GeometryModelData geometry, Func<SimPoint3D, SimPoint3D> transform, Color4 color)
+        public static (MeshGeometry3D mesh, List<SimPoint3D> positions) GenerateMesh(GeometryModelData geometry, Func<SimPoint3D, SimPoint3D> transform, Color4 color,
+            bool cutHoles = false)
         {
             var mesh = new MeshGeometry3D()
             {
@@ -44,6 +46,20 @@
                     continue;
                 normal.Normalize();
 
+                // The corners of the holes follow those of the boundary
+                var holes = new List<List<int>>();
+                if (cutHoles)
+                {
+                    foreach (var hole in face.Holes)
+                    {
+                        var corners = hole.GetVertices().Select(x => transform(x.Position)).ToList();
+                        if (corners.Count < 3)
+                            continue;
+                        holes.Add(Enumerable.Range(polygon.Count, corners.Count).ToList());
+                        polygon.AddRange(corners);
+                    }
+                }
+
                 int offset = mesh.Positions.Count;
                 foreach (var p in polygon)
                 {
@@ -52,7 +68,7 @@
                     mesh.Colors.Add(color);
                     positions.Add(p);
                 }
-                foreach (var index in Triangulate(polygon, normal))
+                foreach (var index in Triangulate(polygon, normal, holes))
                     mesh.Indices.Add(offset + index);
             }
 
@@ -92,8 +108,11 @@
         /// Triangulates a planar polygon by ear clipping in the plane that its normal faces most. The triangles keep the
         /// winding of the polygon.
         /// </summary>
+        /// <param name="polygon">The corners of the boundary, followed by the corners of all holes</param>
+        /// <param name="normal">The normal of the boundary</param>
+        /// <param name="holes">For each hole, the indices of its corners in the polygon. Gets modified</param>
         /// <returns>Three indices into the polygon per triangle</returns>
-        private static List<int> Triangulate(List<SimPoint3D> polygon, SimVector3D normal)
+        private static List<int> Triangulate(List<SimPoint3D> polygon, SimVector3D normal, List<List<int>> holes)
         {
             // Drop the coordinate the normal is largest in, keeping the orientation
             double ax = Math.Abs(normal.X), ay = Math.Abs(normal.Y), az = Math.Abs(normal.Z);
@@ -106,7 +125,8 @@
                 project = normal.Z > 0 ? (Func<SimPoint3D, (double, double)>)(p => (p.X, p.Y)) : (p => (p.Y, p.X));
 
             var points = polygon.Select(project).ToList();
-            var remaining = Enumerable.Range(0, polygon.Count).ToList();
+            var remaining = Enumerable.Range(0, polygon.Count - holes.Sum(x => x.Count)).ToList();
+            ConnectHoles(points, remaining, holes);
             var result = new List<int>();
 
             while (remaining.Count > 3)
@@ -146,6 +166,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts the holes into the outline, so that it runs around the boundary and all holes in one go. The two
+        /// corners of each connection appear twice in the outline. Holes that cannot be connected are left out.
+        /// </summary>
+        private static void ConnectHoles(List<(double u, double v)> points, List<int> outline, List<List<int>> holes)
+        {
+            // Holes have to run clockwise, so that the face is always to the left of the outline
+            foreach (var hole in holes)
+            {
+                if (Enumerable.Range(1, hole.Count - 2).Sum(x => Cross(points[hole[0]], points[hole[x]], points[hole[x + 1]])) > 0)
+                    hole.Reverse();
+            }
+
+            while (holes.Count > 0)
+            {
+                var edges = holes.Append(outline)
+                    .SelectMany(loop => loop.Select((x, n) => (a: points[x], b: points[loop[(n + 1) % loop.Count]]))).ToList();
+                List<int> nearest = null;
+                int start = 0, end = 0;
+                double shortest = double.PositiveInfinity;
+
+                // Find the shortest connection to any hole which does not cross an edge
+                for (int i = 0; i < outline.Count; i++)
+                {
+                    var prev = points[outline[(i + outline.Count - 1) % outline.Count]];
+                    var current = points[outline[i]];
+                    var next = points[outline[(i + 1) % outline.Count]];
+                    foreach (var hole in holes)
+                    {
+                        for (int k = 0; k < hole.Count; k++)
+                        {
+                            var p = points[hole[k]];
+                            double distance = (p.u - current.u) * (p.u - current.u) + (p.v - current.v) * (p.v - current.v);
+                            if (distance < shortest && IsInCorner(prev, current, next, p) && !edges.Any(x => Crosses(current, p, x.a, x.b)))
+                            {
+                                (nearest, start, end, shortest) = (hole, i, k, distance);
+                            }
+                        }
+                    }
+                }
+                if (nearest == null)
+                    break;
+
+                // Walk to the hole, once around it and back again
+                holes.Remove(nearest);
+                outline.InsertRange(start + 1, nearest.Skip(end).Concat(nearest.Take(end + 1)).Append(outline[start]).ToList());
+            }
+        }
+
+        private static bool IsInCorner((double u, double v) prev, (double u, double v) corner, (double u, double v) next, (double u, double v) p)
+        {
+            bool leftOfFirst = Cross(prev, corner, p) > 0, leftOfSecond = Cross(corner, next, p) > 0;
+            return Cross(prev, corner, next) > 0 ? leftOfFirst && leftOfSecond : leftOfFirst || leftOfSecond;
+        }
+
+        private static bool Crosses((double u, double v) a, (double u, double v) b, (double u, double v) c, (double u, double v) d)
+        {
+            return Cross(a, b, c) * Cross(a, b, d) < 0 && Cross(c, d, a) * Cross(c, d, b) < 0;
+        }
+
         private static double Cross((double u, double v) a, (double u, double v) b, (double u, double v) c)
         {
             return (b.u - a.u) * (c.v - a.v) - (b.v - a.v) * (c.u - a.u);
